The next ball-game award reset is only right when the configured times happen to be in ascending order. With any other order, players are shown a later reset than the one actually coming. The clock is also read piecemeal, so a reset that is just passing can still be announced as ahead. The nearest reset should be reported whatever the list order, judged against a single moment, with ascending lists giving the same answer as now. Other code should also be able to ask how many seconds remain until that reset. It is acceptable that every configured time must now be well formed.

GetNextResetTiem walks _lstResetAwardTime and returns the first entry whose second of the day is greater than the current one. If none qualifies, it returns entry 0. Both halves rely on the list being in ascending time: the first later entry is the nearest only if nothing nearer sits behind it, and entry 0 is tomorrow's first reset only if it is the earliest. The present comment admits the requirement, but nothing in the method enforces it.

The list is filled from the refresh-time configuration, so its order is probably whatever order the rows are loaded in. The ball-game screen puts the returned string straight into a label, so a wrong pick is shown to the player as fact. Take a list of "21:00:00" then "12:00:00" at 10:00:00, which is 36000 seconds into the day. The present loop compares 36000 with 75600 and returns "21:00:00", although noon is nearer. At 22:00:00 both entries have passed and it falls back to entry 0, again "21:00:00", although noon comes first tomorrow.

There is a smaller fault in how the time is taken. Hour, Minute and Second come from three separate reads of DateTime.Now, repeated for each entry. If the hour is read just before 21:00:00 and the minute and second just after, the method sees 20:00:00, or 72000 seconds, and reports the 21:00:00 reset as still ahead when it has just happened. The window is tiny, but one reading taken before the loop closes it and also measures every entry against the same instant.

Sorting the list would be the obvious alternative. I don't want that: _lstResetAwardTime is a public static list that the configuration code adds to, so sorting it here would reorder shared state as a side effect of a query, and sorting a copy on each call is more work than the question needs. Measuring the wait to each entry and keeping the smallest does it in one pass. An entry at or before the current second gets a day's worth of seconds added, which turns the wrap to tomorrow into the same comparison instead of a special return at the end.

With that rule the unsorted example comes out right. At 10:00:00 the waits are 39600 seconds for 21:00:00 and 7200 for 12:00:00, so noon wins. At 22:00:00, which is 79200, the differences are -3600 and -36000; after adding 86400 they become 82800 and 50400, and noon wins again. For an ascending list of times within one day nothing changes: any entry still ahead today has a shorter wait than any that has passed, and once all have passed the earliest has the shortest.

Since the wait is what decides the choice, it costs nothing to hand it out as well. A screen that wants a countdown would otherwise have to parse the returned string and repeat the midnight arithmetic. I put the search in a private FindNextReset that returns the entry and passes the wait through an out parameter. GetNextResetTiem keeps its name, signature and string result, misspelling included, because the screen calls it, and GetNextResetLeftSec returns the number from the same search.

The boundaries need care. The present test is strictly less than, so at exactly 21:00:00 that entry already counts as passed; treating a difference of zero as passed keeps this, and a lone "21:00:00" entry then gives 86400 seconds, not 0. One second earlier it gives 1. Equal waits keep the earlier list entry because the comparison is strict. The wait assumes 24-hour days, so across a daylight-saving shift it can be off by the size of the shift, which seems acceptable for a countdown.

Two failure cases deserve a mention. When the list is still empty after the CSRefreshTimeCfg.GetData call, indexing position 0 throws today, and it still will, because the chosen index starts at 0; the seconds query fails the same way, so no made-up wait reaches a caller. The other one does shift: the present loop stops at the first later entry and never parses the ones after it, while the new one has to parse them all, so a malformed time late in the list now fails every time.

Tests should pin the unsorted pair at 10:00:00 and 22:00:00, an ascending pair before, between and after its entries, and the exact reset second with the one before it. The method reads the system clock directly, so such tests need a controlled clock or entries built relative to the current time. The comment at the head of the class still promises the first entry ahead and a wrap to the first entry, so it has to describe the nearest one instead.

@@ -2,8 +2,9 @@
  * Keeps static state for the ball-game activity and picks the next award reset time from
  * _lstResetAwardTime. The state covers award lists, the gold count and cooldown, the buy count,
  * and flags that tell other code to fetch data, open the ball-game screen or refresh it.
- * GetNextResetTiem compares each entry with the current local time of day and returns the first
- * one still ahead. Once every entry has passed, it wraps to the first entry.
+ * GetNextResetTiem returns the entry with the shortest wait from the current local time of day,
+ * whatever the list order. An entry that has passed today counts as due tomorrow.
+ * GetNextResetLeftSec returns that wait in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         public static List<string> _lstAwardItem = new List<string>();
         public static List<string> _lstHoleAwardItem = new List<string>();
         public static List<string> _lstResetAwardTime = new List<string>();
+        private const int _uDaySec = 24 * 3600;
         /// <summary>
         /// 金币次数 
         /// </summary>
@@ -45,10 +47,30 @@
 
         public static string GetNextResetTiem()
         {
+            int iWaitSec;
+            return FindNextReset(out iWaitSec);
+        }
+
+        /// <summary>
+        ///距离下次重置奖励的剩余秒数
+        /// </summary>
+        public static int GetNextResetLeftSec()
+        {
+            int iWaitSec;
+            FindNextReset(out iWaitSec);
+            return iWaitSec;
+        }
+
+        private static string FindNextReset(out int iWaitSec)
+        {
             if (_lstResetAwardTime.Count == 0)
             {
                 CSRefreshTimeCfg itemCfg = CSRefreshTimeCfg.GetData("BallAward1");
             }
+            // The clock is read once, so every entry is measured against the same moment.
+            int iNowToSec = (int)DateTime.Now.TimeOfDay.TotalSeconds;
+            int iNextIndex = 0;
+            iWaitSec = int.MaxValue;
             for (int i = 0; i < _lstResetAwardTime.Count; i++)
             {
                 // Each entry is read as fixed two-digit fields at positions 0, 3 and 6, so
@@ -57,21 +79,21 @@
                 int iResetDreMin = int.Parse(_lstResetAwardTime[i].Substring(3, 2));
                 int iResetDreSen = int.Parse(_lstResetAwardTime[i].Substring(6, 2));
 
-                int iHour = DateTime.Now.Hour;
-                int iMin = DateTime.Now.Minute;
-                int iSen = DateTime.Now.Second;
-
                 int iResetToSec = iResetHour * 3600 + iResetDreMin * 60 + iResetDreSen;
-                int iNowToSec = iHour * 3600 + iMin * 60 + iSen;
-                // The first later entry in list order wins, so the list must be in ascending time
-                // for the result to be the nearest reset. At 20:59:59 (75599 s) the "21:00:00"
-                // entry is returned.
-                if (iNowToSec < iResetToSec)
+                int iLeftSec = iResetToSec - iNowToSec;
+                // At 21:00:00 the "21:00:00" entry has passed and is a full day away.
+                if (iLeftSec <= 0)
                 {
-                    return _lstResetAwardTime[i];
+                    iLeftSec += _uDaySec;
+                }
+                // The shortest wait wins; on a tie the earlier list entry is kept.
+                if (iLeftSec < iWaitSec)
+                {
+                    iWaitSec = iLeftSec;
+                    iNextIndex = i;
                 }
             }
-            return _lstResetAwardTime[0];
+            return _lstResetAwardTime[iNextIndex];
         }
 
     }
